The Windows listing parser only understands one exact line layout: a two-digit year, an AM/PM time and a size without separators, all at fixed character positions. Anything else is rejected, including the class's own ToString output. That output has a four-digit year, an "a"/"p" suffix and a size such as "1,234". A 24-hour time of 12:30 is silently read as 00:30. A blank line, such as the one that often ends a listing, makes the whole directory read fail.

Listing lines should be read by their columns rather than by fixed positions. The parser should accept:

- dates with '-' or '/' separators and two- or four-digit years;
- times with AM/PM, a/p or no suffix (24-hour);
- sizes with or without thousands separators.

Blank lines should be skipped. Lines that really are malformed should still be refused as before.

Parse reads every field by character position. Month, day and year come from offsets 0, 3 and 6, each two characters wide. Hour and minute come from offsets 10 and 13. The AM/PM marker is taken as the two characters at 15, and everything after offset 17 is treated as the size or <DIR> followed by the name. The only up-front check is that splitting on single spaces yields at least six pieces. This works for exactly one layout, "02-06-03  11:02AM" followed by padding. Any shift of one character breaks it.

The clearest case is the class's own ToString. It writes LastWriteTime with "MM/dd/yyyy  hh:mmt" lower-cased, so a file shows up as "02/06/2003  11:02a" followed by the size. The size is formatted with "n" and numFormat. numFormat is a fresh NumberFormatInfo with zero decimal digits, so a large file prints as "1,234".

Feed that line back into Parse and several things go wrong:

- year becomes "20", the first two digits of 2003;
- hour is taken from offset 10, which holds the two spaces after the date, so int.Parse throws;
- even if it got that far, long.Parse without NumberStyles rejects the comma.

The catch turns all of this into the FormatException "A WindowsFileNode could not be created using the following text: ...". The node cannot read its own text.

A quieter bug sits in the time handling. A 24-hour line such as "02-06-03  12:30       <DIR>          docs" has spaces at offsets 15 and 16, so week is "  ". That is not "PM", so the else branch runs, sees hours == 12 and sets hours to 0. The directory is reported as modified at 00:30 instead of 12:30. Other 24-hour values happen to survive, which is why this is easy to miss. A four-digit-year server line, "02-06-2003  11:02AM ...", fails the same way the ToString line does.

FromFtpList adds a third problem. It hands every line from the StringReader to Parse, including empty ones. An empty string splits into one piece, fails the length check and throws. Because FromFtpList does not catch anything, one trailing blank line throws away an otherwise good listing for GetFiles and GetDirectories.

The code itself suggests one way out: adding more fixed-offset branches, one per layout. I don't want that. The number of layouts multiplies quickly (separator, year width, suffix form), and each branch would copy the offset arithmetic.

The listing is really four columns separated by runs of spaces: date, time, size-or-<DIR>, then a name that may itself contain spaces. So I'll read it that way. A small NextToken helper strips leading spaces and cuts off the next run of non-space characters. SplitListingLine takes three tokens, skips the spaces after the size with the same for-loop idiom Parse already uses, and keeps the remainder as the name, spaces and all. It returns false if any of the four parts is empty. Parse turns that into the same ApplicationException it throws today, so the outer catch still produces the familiar FormatException text.

Each column then gets its own small parser.

ParseListingDate splits on '-' or '/' and expects exactly three parts. It reads month, day and year with the invariant culture. Only when the year has at most two digits does it apply the existing pivot: below 70 adds 2000, otherwise 1900. This matches today's string prefixing: "03" gives 2003 and "99" gives 1999. Building the DateTime directly instead of going through DateTime.Parse with an en-US culture gives the same result for valid dates. An impossible date still throws, and the catch still converts that to FormatException.

ParseListingTime peels any trailing letters off the time token and upper-cases them with the invariant culture. The rest is split on ':' into two or three numbers, with seconds defaulting to 0 as today. "PM" or "P" adds 12 unless the hour is 12. "AM" or "A" turns 12 into 0. No suffix means a 24-hour clock, so the hour is left alone. Any other suffix is rejected. Out-of-range hours or minutes are caught by the DateTime constructor, as now.

For the size, IsDirectoryToken compares the token with "<DIR>", ignoring case. Otherwise ParseListingSize uses NumberStyles.AllowThousands with the invariant culture, whose group separator is the comma that numFormat also uses. Plain digits still parse exactly as before.

Parse then keeps its remaining structure. It builds fullName from absolutePath with the same slash handling and returns a new WindowsFileNode with extension still "". The locals month, week, linksTo and textSplit go away.

Here are the two inputs from above under the new code:

- "02/06/2003  11:02a          1,234 my file.txt" becomes date "02/06/2003", time "11:02a", size "1,234" and name "my file.txt". That gives 6 February 2003 at 11:02, length 1234 and isDir false. The name keeps its inner space.
- "02-06-03  12:30       <DIR>          docs" becomes a directory named "docs" at 12:30 on 6 February 2003, instead of 00:30.
- The standard line "02-06-03  11:02AM                    9 test.txt" still gives 11:02 on 6 February 2003, length 9 and name "test.txt", exactly as today.

In FromFtpList, a line that is empty or contains only whitespace is skipped before it reaches Parse. A non-blank line that cannot be parsed still throws the FormatException, because silently dropping entries would hide real problems. Parse itself still rejects an empty string, so direct callers keep today's behaviour there. The summaries of FromFtpList and Parse need a sentence each, describing the skipping and the accepted forms.

Some edge cases need a deliberate answer:

- A time written as "11:02 AM" with a space would now be read with "AM" as the size token, and long.Parse would reject it. Today that line also fails, so nothing regresses.
- ToString formats with the current culture, so under a culture with no AM/PM designator the written time has no suffix and would be read as 24-hour. That is a limitation of ToString, not of the parser.
- The <DIR> check becomes case-insensitive. This only widens what is accepted.
- The private FFF* DataTable helpers keep their own splitting. They are separate from this path, and I'm leaving them as they are.

Tests should cover round trips of ToString for a file, for a directory and for a size above 999. They should check that "12:30" with no suffix keeps hour 12, and that "12:05AM" gives hour 0 while "12:05PM" gives hour 12. They should include a four-digit-year line with '-' separators, a name containing spaces, and a listing with a trailing blank line that still returns every entry. Finally, a truncated line such as "02-06-03  11:02AM" with nothing after it must still raise FormatException.

@@ -69,6 +69,9 @@
 		#endregion
 		/// <summary>
 		/// Parses the textual representation of this file node and fills in the class members with appropriate values.
+		/// The line is read column by column: dates may use '-' or '/' and two- or four-digit years, times may use
+		/// AM/PM, a/p or a 24-hour clock, and sizes may contain thousands separators, so the output of ToString
+		/// can be read back. Everything after the size column is taken as the name.
 		/// </summary>
 		/// <param name="text">The textual representation.</param>
 		/// <param name="absolutePath">The absolute path of the parent directory.</param>
@@ -77,60 +80,21 @@
 			string copy = text;
 			try
 			{
-				string month, day, year, hour, minute, extension="";
-				string week;
-				string name,linksTo = null;
-				string[] textSplit = text.Split(System.Convert.ToChar(" "));
-				if (textSplit.Length < 6)
+				string date, time, size, name, extension="";
+				if (!SplitListingLine(text, out date, out time, out size, out name))
 					throw new ApplicationException();
-			
-				{
-					month = text.Substring(0, 2);
-					day = text.Substring(3, 2);
-					year = text.Substring(6, 2);
-		
-					hour = text.Substring(10, 2);
-					minute = text.Substring(13, 2);
-					week = text.Substring(15, 2);
-
-
-					text = text.Substring(17);
-            
+
+				{
+					bool isDir = IsDirectoryToken(size);
 					long length = 0;
-					bool isDir = false;
-					for (; text.StartsWith(" "); text = text.Substring(1));
-					if (text.StartsWith("<DIR>"))
-					{
-						isDir = true;
-						length = 0;
-						text = text.Substring(5);
-						for (; text.StartsWith(" "); text = text.Substring(1));
-					}
-					else
-					{
-						isDir = false;
-						length = long.Parse(text.Split(char.Parse(" "))[0]);
-						text = text.Substring(text.Split(char.Parse(" "))[0].Length);
-						for (; text.StartsWith(" "); text = text.Substring(1));
-					}
-					name = text;
-
-					if (int.Parse(year) < 70)
-						year = "20" + year;
-					else
-						year = "19" + year;
-
-					int hours = int.Parse(hour);
-					if (week.ToUpper() == "PM")
-					{
-						if (hours != 12)
-							hours+= 12;
-					}
-					else if (hours == 12)
-						hours = 0;
-
-					DateTime modified = DateTime.Parse(month + " " + day + " " + year, new CultureInfo("en-US")); 
-					modified = new DateTime(modified.Year, modified.Month, modified.Day, hours, int.Parse(minute),0);
+					if (!isDir)
+						length = ParseListingSize(size);
+
+					int hours, minutes, seconds;
+					ParseListingTime(time, out hours, out minutes, out seconds);
+
+					DateTime modified = ParseListingDate(date);
+					modified = new DateTime(modified.Year, modified.Month, modified.Day, hours, minutes, seconds);
 	
 					string fullName = absolutePath;
 					if (fullName.EndsWith("/"))
@@ -150,6 +114,7 @@
 
 		/// <summary>
 		/// Converts the FTP LIST command into a FileNode[] array.
+		/// Blank lines in the listing are skipped; any other line that cannot be parsed raises a FormatException.
 		/// </summary>
 		public override FileNode[] FromFtpList(string list, string path)
 		{
@@ -162,6 +127,8 @@
                 while (reader.Peek() != -1)
                 {
                     t = reader.ReadLine();
+                    if (t.Trim().Length == 0)
+                        continue;
                     files.Add(Parse(t, path));
                 }
                 return (FileNode[])files.ToArray(typeof(WindowsFileNode));
@@ -241,6 +208,110 @@
 		{
 			return new WindowsFileNode(this);
 		}
+		#region "Listing Line Parsing"
+		/// <summary>
+		/// Removes the next space-delimited token from the start of the text and returns it.
+		/// Leading spaces are skipped; an empty string is returned when no token is left.
+		/// </summary>
+		private static string NextToken(ref string text)
+		{
+			int start = 0;
+			while (start < text.Length && text[start] == ' ')
+				start++;
+			int end = start;
+			while (end < text.Length && text[end] != ' ')
+				end++;
+			string token = text.Substring(start, end - start);
+			text = text.Substring(end);
+			return token;
+		}
+
+		/// <summary>
+		/// Splits one line of a windows directory listing into its date, time, size (or &lt;DIR&gt;) and name.
+		/// The name is everything after the size column, so names containing spaces are kept intact.
+		/// Returns false when one of the four parts is missing.
+		/// </summary>
+		private static bool SplitListingLine(string line, out string date, out string time, out string size, out string name)
+		{
+			string rest = (line == null) ? "" : line;
+			date = NextToken(ref rest);
+			time = NextToken(ref rest);
+			size = NextToken(ref rest);
+			for (; rest.StartsWith(" "); rest = rest.Substring(1));
+			name = rest;
+			return date.Length > 0 && time.Length > 0 && size.Length > 0 && name.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns true if the size column of a listing line marks a directory.
+		/// </summary>
+		private static bool IsDirectoryToken(string size)
+		{
+			return String.Compare(size, "<DIR>", true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Parses the size column of a listing line, allowing thousands separators such as "1,234".
+		/// </summary>
+		private static long ParseListingSize(string size)
+		{
+			return long.Parse(size, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses a listing date of the form MM-dd-yy, MM-dd-yyyy, MM/dd/yy or MM/dd/yyyy.
+		/// Two-digit years below 70 are taken as 20xx, all other two-digit years as 19xx.
+		/// </summary>
+		private static DateTime ParseListingDate(string date)
+		{
+			string[] parts = date.Split('-', '/');
+			if (parts.Length != 3)
+				throw new FormatException();
+			int month = int.Parse(parts[0], CultureInfo.InvariantCulture);
+			int day = int.Parse(parts[1], CultureInfo.InvariantCulture);
+			int year = int.Parse(parts[2], CultureInfo.InvariantCulture);
+			if (parts[2].Length <= 2)
+			{
+				if (year < 70)
+					year += 2000;
+				else
+					year += 1900;
+			}
+			return new DateTime(year, month, day);
+		}
+
+		/// <summary>
+		/// Parses a listing time such as 11:02AM, 11:02a (as written by ToString) or 23:02.
+		/// A trailing A/AM or P/PM marks a 12-hour clock; without it the hours are taken as 24-hour.
+		/// </summary>
+		private static void ParseListingTime(string time, out int hours, out int minutes, out int seconds)
+		{
+			int cut = time.Length;
+			while (cut > 0 && Char.IsLetter(time[cut - 1]))
+				cut--;
+			string suffix = time.Substring(cut).ToUpper(CultureInfo.InvariantCulture);
+			string[] parts = time.Substring(0, cut).Split(':');
+			if (parts.Length < 2 || parts.Length > 3)
+				throw new FormatException();
+			hours = int.Parse(parts[0], CultureInfo.InvariantCulture);
+			minutes = int.Parse(parts[1], CultureInfo.InvariantCulture);
+			seconds = (parts.Length == 3) ? int.Parse(parts[2], CultureInfo.InvariantCulture) : 0;
+
+			if (suffix == "PM" || suffix == "P")
+			{
+				if (hours != 12)
+					hours += 12;
+			}
+			else if (suffix == "AM" || suffix == "A")
+			{
+				if (hours == 12)
+					hours = 0;
+			}
+			else if (suffix.Length > 0)
+				throw new FormatException();
+		}
+		#endregion
+
 		#region "Class Methods"
 
 		#region FFFParseStringArrayForWindows
